The role creation screen does not track what it has already asked the server. Pressing the create button twice sends two creation requests. Changing sex or profession before the answer leaves the client with choices the new role does not have. A late random name can replace one the player has just typed, or belong to the other sex. Each request should count once while unanswered, the created role should keep the choices that were submitted, and late random names should be ignored. A lost reply must not block the screen for more than about ten seconds.

The manager talks to the server in two exchanges on this screen: it asks for a random name, and it asks for the role to be created. Both are fire and forget. SendRandomNameMsg builds a message and sends it, Commit does the same with the role, and nothing in the object records that an answer is outstanding. SetRandomName and CreateRoleResult therefore act on whatever arrives, as if the player had done nothing in the meantime.

The creation side is the more serious one. Commit starts by clearing the warning and reading the box, and it goes on to crmsg.Send() without checking for an earlier request. Two quick presses send two requests. If the first one succeeds, the second is probably answered with code 3, the account already having a role, so an error text can appear while the client is already asking to enter the map.

There is also a mismatch of data. SetChoice writes straight into createRoleData, and the success case only stores the id and the name from the reply. Suppose the player submits with sex 0 and then picks sex 1 before the answer. Today the reply with code 0 leaves roleSex at 1 although the role was created with 0. With the submitted choices remembered at send time and put back on success, roleSex returns to 0 before SendEnterMap runs, and the same holds for profession and model.

On the random name side, any reply whose code is not 1 goes to SetRandomNameToText whenever a board exists. Take an empty box with a request on its way. The player types "Abc", then the reply lands. Under the present lines the random name is shown regardless of "Abc". Under the new ones the box text at request time was empty and is now "Abc", so the indexes are stored and the typed name stays.

The other late reply is the one for the wrong sex. With an empty box, a choice of sex 0 followed quickly by sex 1 sends two requests. Today the reply for 0 is shown even though the current sex is 1, and it stays until the second reply comes. I remember the sex of the latest request, so the reply for 0 updates the indexes but does not touch the box, and the wait goes on until the reply for 1. This relies on the reply carrying the sex that was asked for, which the parameter suggests but which still has to be checked against the server.

I considered blocking SetChoice while a creation is unanswered, since that would also keep the data stable. But the board calls it in response to clicks and probably updates its own icons and model anyway, so ignoring the call could leave the picture and the data disagreeing. Remembering what was sent lets the player keep clicking and corrects the data only when the server confirms. I hold the remembered choices in another CreateRoleData, which keeps the field types identical.

A plain flag for "request sent" would be dangerous, because a lost reply would leave the create button dead. Each wait therefore has a start time and counts for ten seconds by Time.realtimeSinceStartup, which does not depend on the game's time scale. After that Commit sends again. On success I restart the same wait instead of ending it, so a press between the creation and the map entry is ignored too, yet a failed map entry does not lock the screen for good.

Ignoring repeated random name requests needs some care. If the player types something while a request is out and then presses the random button, that press means the typed text may be replaced. So SendRandomNameMsg always records the current box text first, even when it then sends nothing because a request for the same sex is unanswered. The reply already on its way then fills the box as expected. An empty box never counts as typed.

A change of sex interacts with this. Today a new name is requested only when the box is empty or still holds lastrandomname. If the player presses the random button over a typed "Abc" and then switches sex, neither condition holds, and the old reply would now be rejected for its sex, leaving the player with nothing. SetChoice therefore also asks again when a random name is still expected and the box has not changed since it was requested.

While a creation is unanswered, a random name must not slip into the box, or a refusal would appear next to a name that was never submitted. Commit withdraws any outstanding random request, so its reply is not shown. A request made during the creation wait is held back and sent when the creation fails, provided the player has not typed another name by then. That keeps the case where the player switches sex during the wait and would otherwise be left with a name for the old one.

Error code 1 for a random name still shows text 14022, but only while a request is outstanding; after a submission it would look like a verdict on the submitted name. Only a reply with the matching sex ends the wait. If the server leaves the sex unset on errors, the worst outcome is that further presses for that sex are ignored until the ten seconds are up. That seems better than letting an old error cancel a newer request.

The waits also have to end with the screen. Init creates fresh role data, so it forgets them, and so does Show when it hides the board. EnterScene only calls Show(false) when m_isOpen is set, while a success reply can start a wait on a screen that is already hidden, so EnterScene forgets them on its own account. Public names and signatures stay the same. The buttons that call Commit and SendRandomNameMsg keep working without change; they simply find that a repeated press sends nothing.

Two limits remain. If a creation request times out, the player changes the choice and submits again, a very late success for the first request would put back the second set of choices, since the reply identifies the role only by id and name. And a choice made after the success reply still writes to the role data, as it does now. I accept both instead of altering the protocol or freezing the board. It also needs checking that the board does not itself rewrite the input text between a request and its reply, since that would count as typing.

Tests should pin down these sequences: two Commit calls in a row send one creation request, and a third after ten seconds sends another; a failure reply allows a new Commit at once; a success reply after a changed choice restores the submitted sex and profession. For names, a reply for the other sex leaves the box alone but updates the indexes, a typed name survives a late reply, a cleared box is filled, and a sex change during a refused creation leads to one random name request after the refusal.

@@ -33,6 +33,32 @@
     /// </summary>
     public short randomfirstindex = -1;  //记录服务器随机姓的下标
     public short randomlastindex = -1;   //记录服务器随机名的下标
+
+    /// <summary>
+    /// Seconds a sent request counts as unanswered. After that it may be sent again, so a lost
+    /// reply cannot lock the screen.
+    /// </summary>
+    const float REPLY_WAIT_SECONDS = 10f;
+
+    bool m_isCreateWaiting;        //已发送创建角色请求，等待服务器响应
+    float m_createSentTime;
+    /// <summary>
+    /// Sex, profession and model as they were sent by Commit; null when nothing is submitted.
+    /// </summary>
+    CreateRoleData m_sentRole;
+
+    bool m_isRandomWaiting;        //已发送随机名请求，等待服务器响应
+    float m_randomSentTime;
+    int m_randomSex;               //最近一次随机名请求的性别
+    /// <summary>
+    /// Text of the input box when a random name was last asked for; null if there was no board.
+    /// </summary>
+    string m_randomBoxText;
+    /// <summary>
+    /// A random name was asked for during a creation request; it is sent if the creation fails.
+    /// </summary>
+    bool m_isRandomDeferred;
+
     public CreateRoleManager()
     {
     }
@@ -57,6 +83,7 @@
         m_SrcName = "CreateRoleNewBoard";
 
         createRoleData = new CreateRoleData();
+        ForgetRequests();
         InitNameLengthData();
 
         invalidchar = new char[] { '*', '#', ' ', '\\', '/', '*', '(', ')', '[', ']', '{', '}', '@', '%', '&', '+', '=', ',', '.', '/', '?', ';', ':', '\'', '"' };
@@ -80,13 +107,15 @@
             createRoleData.roleSex = sex;
             issetmodel = true;
         }
-        // An empty name always gets a random one; a name equal to lastrandomname is replaced only
-        // when the sex changed, so a name the user typed is kept.
+        // An empty name always gets a random one. When the sex changed, a name equal to
+        // lastrandomname is replaced, and so is a name that an unanswered request was about to
+        // replace; any other name the user typed is kept.
+        bool israndomexpected = m_isRandomWaiting && !IsNameTyped();
         if(createRoleData.roleName == string.Empty)
         {
            SendRandomNameMsg();   // 如果用户在输入框没有填写名字，那么就由服务器随机取一个合适的名字
         }
-        else if (createRoleData.roleName == createRoleData.lastrandomname)  //如果用户输入的名字是上次从服务器随机得到的名字，则继续从服务器得到一个新名字
+        else if (createRoleData.roleName == createRoleData.lastrandomname || israndomexpected)  //如果用户输入的名字是上次从服务器随机得到的名字，则继续从服务器得到一个新名字
         {
            if (issetmodel)
            { 
@@ -121,8 +150,28 @@
         }
     }
     
+    /// <summary>
+    /// Sends nothing while a request for the same sex is unanswered. During a creation request the
+    /// random name is put off until the creation fails.
+    /// </summary>
     public void SendRandomNameMsg() //发送随机名请求消息
     {
+        // Recorded even if nothing is sent: asking again means the present text may be replaced.
+        RememberBoxText();
+        if (IsCreateWaiting())
+        {
+            m_isRandomDeferred = true;
+            return;
+        }
+        if (m_isRandomWaiting && m_randomSex == createRoleData.roleSex && !IsWaitOver(m_randomSentTime))
+        {
+            return;
+        }
+        m_isRandomDeferred = false;
+        m_isRandomWaiting = true;
+        m_randomSex = createRoleData.roleSex;
+        m_randomSentTime = Time.realtimeSinceStartup;
+
         RandomNameMsg randnamemsg = new RandomNameMsg();
         randnamemsg.sex = createRoleData.roleSex;
         randnamemsg.firstnameIndex = randomfirstindex;
@@ -131,27 +180,128 @@
     }
 
     /// <summary>
-    /// errcode 1 shows the length warning and keeps the old indexes; any other code stores the new
-    /// indexes and shows the name for the given sex.
+    /// errcode 1 keeps the old indexes and shows the length warning if a request is unanswered. Any
+    /// other code stores the new indexes, but the name is shown only if it answers the latest
+    /// request and the player has not typed a name since.
     /// </summary>
     public void SetRandomName(int errcode, short sex, short indexfirstname, short indexlastname) //收到随机名响应之后刷新名字
     {
+        bool iswaiting = m_isRandomWaiting;
+        bool iscurrent = iswaiting && sex == m_randomSex;
+        if (iscurrent)
+        {
+            m_isRandomWaiting = false;
+        }
+
         if (errcode == 1) //姓加名超出长度
         {
-            if (createRoleBroad != null)
+            if (iswaiting && createRoleBroad != null)
             {
                 createRoleBroad.SetWarningText(GameUI.Get().GetDicText(14022)); //提示 “名字长度超出范围”
             }
-        }
-        else
-        {
-            randomfirstindex = indexfirstname;
-            randomlastindex = indexlastname;
-            if (createRoleBroad != null)
-            {
-                createRoleBroad.SetRandomNameToText(sex);
-            }
-        }
+            return;
+        }
+
+        randomfirstindex = indexfirstname;
+        randomlastindex = indexlastname;
+        if (!iscurrent || IsNameTyped())  //过期的响应，或者玩家已经自己输入了名字
+        {
+            return;
+        }
+        if (createRoleBroad != null)
+        {
+            createRoleBroad.SetRandomNameToText(sex);
+        }
+    }
+
+    private void RememberBoxText()
+    {
+        m_randomBoxText = null;
+        if (createRoleBroad != null)
+        {
+            m_randomBoxText = createRoleBroad.m_Input.text;
+        }
+    }
+
+    /// <summary>
+    /// True if the box holds another name than when a random name was last asked for. An empty box
+    /// never counts as typed.
+    /// </summary>
+    private bool IsNameTyped()
+    {
+        if (createRoleBroad == null || m_randomBoxText == null)
+        {
+            return false;
+        }
+        string boxtext = createRoleBroad.m_Input.text;
+        return !string.IsNullOrEmpty(boxtext) && boxtext != m_randomBoxText;
+    }
+
+    private bool IsWaitOver(float senttime)
+    {
+        return Time.realtimeSinceStartup - senttime >= REPLY_WAIT_SECONDS;
+    }
+
+    private bool IsCreateWaiting()
+    {
+        return m_isCreateWaiting && !IsWaitOver(m_createSentTime);
+    }
+
+    private void StartCreateWait()
+    {
+        m_isCreateWaiting = true;
+        m_createSentTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Keeps the submitted choices and withdraws any random name still on its way, so that the box
+    /// goes on showing the submitted name.
+    /// </summary>
+    private void RememberSentRole()
+    {
+        m_sentRole = new CreateRoleData();
+        m_sentRole.roleSex = createRoleData.roleSex;
+        m_sentRole.roleProf = createRoleData.roleProf;
+        m_sentRole.roleModel = createRoleData.roleModel;
+        m_isRandomWaiting = false;
+        m_isRandomDeferred = false;
+    }
+
+    private void RestoreSentRole()
+    {
+        if (m_sentRole == null)
+        {
+            return;
+        }
+        createRoleData.roleSex = m_sentRole.roleSex;
+        createRoleData.roleProf = m_sentRole.roleProf;
+        createRoleData.roleModel = m_sentRole.roleModel;
+        m_sentRole = null;
+    }
+
+    /// <summary>
+    /// Called when a creation failed: Commit may send again, and a random name that was put off is
+    /// requested now unless the player has typed a name since.
+    /// </summary>
+    private void EndCreateWait()
+    {
+        m_isCreateWaiting = false;
+        m_sentRole = null;
+        bool issendrandom = m_isRandomDeferred && !IsNameTyped();
+        m_isRandomDeferred = false;
+        if (issendrandom)
+        {
+            SendRandomNameMsg();
+        }
+    }
+
+    private void ForgetRequests() //清除所有等待中的请求状态
+    {
+        m_isCreateWaiting = false;
+        m_sentRole = null;
+        m_isRandomWaiting = false;
+        m_isRandomDeferred = false;
+        m_randomBoxText = null;
     }
 
     /// <summary>
@@ -235,10 +385,15 @@
 
     /// <summary>
     /// Reads the name from the input box, checks it, sends it with sex, profession and a model
-    /// code, and then clears the warning.
+    /// code, and then clears the warning. Does nothing while an earlier creation request is
+    /// unanswered or the created role is about to enter the map.
     /// </summary>
     public void Commit()
     {
+        if (IsCreateWaiting())
+        {
+            return;
+        }
         if (createRoleBroad != null)
         {
             createRoleBroad.SetWarningText(string.Empty);
@@ -271,6 +426,8 @@
             model = -1;
         }
         crmsg.m_Model = model;
+        RememberSentRole();
+        StartCreateWait();
         crmsg.Send();
 
         if (createRoleBroad != null)
@@ -286,6 +443,10 @@
         if (isShow)
         {
             LoginManager.Get().Show(false);
+        }
+        else
+        {
+            ForgetRequests();
         }
         // A non-empty roleName skips loading, popup closing and layout, and only toggles the board
         // if it is already assigned.
@@ -328,7 +489,8 @@
 
     /// <summary>
     /// On success the id and name are stored before SendEnterMap reads them; errtext stays empty
-    /// then, so the warning is cleared.
+    /// then, so the warning is cleared. The submitted sex, profession and model are put back, since
+    /// the player may have changed the choice before the reply. Any error lets Commit send again.
     /// </summary>
     public void CreateRoleResult(short errcode, long roleid, string rolename)
     {
@@ -336,6 +498,9 @@
         switch (errcode)
         {
             case 0:               //成功创建
+                RestoreSentRole();
+                // The wait starts anew for the map entry, so another Commit is not sent meanwhile.
+                StartCreateWait();
                 createRoleData.roleid = roleid;
                 createRoleData.roleName = rolename;
                 SendEnterMap();
@@ -357,6 +522,10 @@
         {
             createRoleBroad.SetWarningText(errtext);
         }
+        if (errcode != 0)
+        {
+            EndCreateWait();
+        }
     }
     
     public void RotateModel(Vector3 rotateV3)
@@ -402,6 +571,8 @@
     /// </summary>
     public void EnterScene()
     {
+        // Show(false) is skipped for a screen already hidden, so the waits are ended here as well.
+        ForgetRequests();
         if (m_isOpen)
         {
             Show(false);
